The test that blocks moves reaches two private StgBase fields through reflection, and spells out the whole lookup, binding flags included, each time. If a field name is mistyped or the field is renamed, the lookup quietly gives null and the test fails later with a bare NullReferenceException. The lookup should be written once, and a missing field should fail at once, naming the problem.

AMoveIsRefusedWhenNotAllowedOrNotListed changes the live Stg9 through two private fields of StgBase, bMoveInPossible and listGoMovePossiblePlace. Each one is found with typeof(StgBase).GetField and BindingFlags.Instance | BindingFlags.NonPublic. The flag lookup is kept in fiMove. The list lookup is chained straight into GetValue and a cast inside one long line. Both calls repeat the same type and flags, and neither checks what GetField returns. When the name does not match, GetField returns null, and the failure shows up at the following SetValue or GetValue call as a NullReferenceException that does not mention the field.

I want a small static helper next to gm and talk that takes the field name, does the StgBase lookup with the same flags, asserts that the result is not null, and returns the FieldInfo. The test then calls it by name for both fields. I am deliberately not adding set and get wrappers around specific fields. The test writes bMoveInPossible twice, false and then true, and it reads the list once so it can remove gm.goTorii from it. The FieldInfo is the unit the test really reuses, so returning it keeps the test's steps exactly as they read now. It also leaves the helper open to any later test that needs another StgBase field. Keeping the lookup on typeof(StgBase), and not the runtime type of stg, matters. Private fields are found only on the type that declares them, and these fields belong to StgBase.

Nothing in what the test checks changes. The same fields are set to the same values in the same order, and the bg03 and bg12 background assertions stay. The only new check is Assert.NotNull in the helper, which makes the test stricter and does not relax it. The comment above fiMove says the test reaches the fields by reflection. That stays true, so I only reword it to name the helper. System.Reflection is still needed because the helper returns FieldInfo and the test keeps its fiMove variable. The file header still says private members are reached through reflection, and that stays accurate.

Two examples. With the correct name "bMoveInPossible", today's code and the new code both get the same FieldInfo. SetValue(stg, false) blocks the torii move and the background stays bg03. With a typo such as "bMoveInPosible", today's fiMove is null and fiMove.SetValue throws a NullReferenceException. With the helper, Assert.NotNull fails inside the lookup, before any tap happens, so the failure points straight at the field name.

The helper lives inside the test class as a private static member, like answer and name. No other file can depend on it, and no existing name changes.

@@ -31,6 +31,17 @@
 	static string talk { get { return label("TalkWindow/FullLabel"); } }
 
 	/// <summary>
+	/// Finds a private instance field declared on StgBase so a test can read or change it on the
+	/// live Stg9. A name that matches no field fails the test here, before the field is used.
+	/// </summary>
+	static FieldInfo baseField(string strName)
+	{
+		FieldInfo fi = typeof(StgBase).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.NotNull(fi);
+		return fi;
+	}
+
+	/// <summary>
 	/// Answer buttons are numbered from 1 inside the QuestionMenu clone. The tap helper fails the
 	/// test unless Host.tap returns null.
 	/// </summary>
@@ -217,15 +228,15 @@
 	public void AMoveIsRefusedWhenNotAllowedOrNotListed()
 	{
 		Stg9 stg = start();
-		// Both fields are private members of StgBase, so the test reaches them by reflection and
-		// changes the live Stg9 instance.
-		FieldInfo fiMove = typeof(StgBase).GetField("bMoveInPossible", BindingFlags.Instance | BindingFlags.NonPublic);
+		// Both fields are private members of StgBase, so baseField reaches them by reflection and
+		// the test changes the live Stg9 instance.
+		FieldInfo fiMove = baseField("bMoveInPossible");
 		fiMove.SetValue(stg, false);
 		tap("Places/Torii");
 		Assert.Equal("bg03", sprite("Bg").spriteName);
 
 		fiMove.SetValue(stg, true);
-		List<GameObject> listPlace = (List<GameObject>)typeof(StgBase).GetField("listGoMovePossiblePlace", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stg);
+		List<GameObject> listPlace = (List<GameObject>)baseField("listGoMovePossiblePlace").GetValue(stg);
 		// Taking the torii out of the list blocks only that move. The approach path remains in the
 		// list and still changes the background to bg12.
 		listPlace.Remove(gm.goTorii);
